The event report returns its rows in the order of their sources: the relational results come first, and the Mongo results follow. When both sources contribute, an operator reading the report by time has to jump back and forth, because nothing places the rows on a single timeline. Let callers of RetornaEventos and RetornaEventosV2 ask for the complete list by the time each event was generated, either oldest first or newest first. Events generated at the same time should keep their present relative order. The view and the caller must still get the same list, and existing calls must return exactly what they return today.

RetornaEventos builds eventosFechados by adding the relational list first and then the Mongo list. The comment beside that merge says plainly that it neither sorts nor removes duplicates, so the final order is the order of the sources. RetornaEventosV2 ends in the same way: it adds eventosFechadoIsolados, then mongoEventosFechado, and assigns the result to View.ListaEventos. Neither signature has a parameter that lets a caller influence the order.

That is awkward for a report bounded by dtInicial and dtFinal, because the natural way to read it is along time. If both sources return rows, the Mongo rows start again somewhere inside the period after the relational rows have already reached its end. Even if each query sorts its own rows, which I would have to check in the DAOs, concatenating two sorted lists does not give a sorted list. The missing step therefore belongs after the merge.

Take a concrete case: the relational side returns events generated at 08:00 and 14:00, and the Mongo side returns one generated at 10:00. The present merge yields 08:00, 14:00, 10:00, and that sequence goes both to the view and to the caller. With the new option set to oldest first, the result is 08:00, 10:00, 14:00. With newest first it is 14:00, 10:00, 08:00. Without the option it stays 08:00, 14:00, 10:00.

I want three choices: the source order, oldest first and newest first. Two booleans would permit a meaningless combination, and one nullable boolean would be hard to read at the call site. A small enum, OrdemEventos, names the three cases directly. I nest it in EventosNegocios because it only has meaning for the lists this class hands out, and because nesting keeps the name from colliding with another type in the namespace.

The parameter goes last in both signatures and defaults to OrdemEventos.Origem. A caller that passes positional arguments today, with or without the optional ones, still binds to the same parameters and gets the source order. I do not want sorting to become the default, however sensible it looks for a report, because a screen or an export may already depend on the present sequence. Assemblies that call these methods have to be rebuilt, as with any added optional parameter.

For the key I use DataHoraGerouEvento. The DTO also carries times for attendance, arrival and closing, but those describe later stages, and an event that is still open probably has no meaningful closing time. The moment of generation is the one time that every event should have, whichever source it comes from. The property name also matches the request most directly, so the documentation can state the sort key without qualification.

I considered asking each DAO for sorted rows instead. That would not solve the problem, since the merge would still place one block after the other, and it would need changes outside this class. Sorting in the screen is another possibility, but then every consumer of the returned list would have to repeat the work, and the list held by the view could differ from the one the caller holds. The merge is the only point where the complete result exists.

Both public methods need the same three-way decision, so I put it in one private method, OrdenarEventos, and call it after the last AddRange in each. It takes the merged list and the requested order and returns the list to hand out. It touches no instance state, so it can be static. Keeping the decision in one place means that the range variant and the client-list variant cannot drift apart on the key or on how ties are treated.

I prefer OrderBy and OrderByDescending to List.Sort. List.Sort is not stable, so two events generated at the same instant could swap places from one run to the next. The LINQ operators are stable in both directions. If a relational event and a Mongo event both carry 09:30, the relational one comes first under either order, exactly as in the merge today. It also means that newest first is not simply the reverse of oldest first when there are ties, and the comment on the method should say so.

The sorting operators produce a new sequence, and ToList makes a new list from it. The existing code assigns one instance to View.ListaEventos and returns that same instance, and its comment promises that a change made through one is visible through the other. I therefore assign the result of OrdenarEventos back to eventosFechados before the view receives it. If I sorted only the return value, the view would keep the unsorted list and that promise would be broken.

Empty input needs no special handling: sorting an empty list gives an empty list. If the time property turns out to be nullable, the default comparer puts missing values first in ascending order and last in descending order, which is acceptable and does not throw. An enum value outside the three names falls into the default branch of the switch and keeps the source order. The default branch returns the list it was given, so existing calls incur neither a sort nor a copy.

I leave duplicates alone. The merge does not remove them today, and the request is only about sequence, so any event that appears twice before sorting still appears twice afterwards. With a sort the two rows probably end up close together, since they should share a generation time, but that is a side effect and not something to promise. Sorting does not change the number of rows or the contents of any row, either.

Some comments have to follow the behaviour. The file header describes the flow as merge and hand over, so it should mention the optional sort between the two. The remark that the final order is the order of the sources stops being true in general, so I restrict it to the merge itself and explain that the sort comes afterwards. Both public methods get a param entry for pOrdem, in Portuguese for RetornaEventos, where the existing param texts are in Portuguese.

A test should supply the 08:00, 14:00 and 10:00 events from the two sources and check all three orders for both public methods. It should also call each method without the new argument and expect 08:00, 14:00, 10:00. A pair of events with equal times, one from each source, should come out relational first in both directions. Finally, it should assert that View.ListaEventos and the returned list are the same reference when a sort is requested, since that is the detail most easily lost later.

@@ -1,7 +1,8 @@
 /*
  * Builds the data behind an event report screen and fills the lookup lists that screen uses.
  * RetornaEventos and RetornaEventosV2 run a relational query for closed events plus currently open
- * events, optionally add a result set from the Mongo-backed path, merge the lists, and hand the
+ * events, optionally add a result set from the Mongo-backed path, merge the lists, sort the merged
+ * list by generation time when the caller asks for it (see OrdemEventos), and hand the
  * result both to the caller and to View.ListaEventos. Open events are copied into the closed-event
  * DTO shape, with CodigoEventoAberto holding the open event's code. Visitor details can be
  * appended to each event's InfoLOG. Most lookup methods write straight into view properties.
@@ -24,6 +25,32 @@
     /// </summary>
     public class EventosNegocios : DominioNegocios<IEventosView>
     {
+        #region Tipos
+
+        /// <summary>
+        /// Order of the list produced by RetornaEventos and RetornaEventosV2. The sort key is
+        /// always DataHoraGerouEvento, the time at which the event was generated.
+        /// </summary>
+        public enum OrdemEventos
+        {
+            /// <summary>
+            /// Keeps the order of the sources: relational results first, then Mongo results.
+            /// </summary>
+            Origem = 0,
+
+            /// <summary>
+            /// Sorts the complete list from the oldest event to the newest one.
+            /// </summary>
+            MaisAntigosPrimeiro = 1,
+
+            /// <summary>
+            /// Sorts the complete list from the newest event to the oldest one.
+            /// </summary>
+            MaisRecentesPrimeiro = 2
+        }
+
+        #endregion
+
         #region Variáveis
 
         /// <summary>
@@ -78,7 +105,11 @@
         /// <param name="pEventosLigacaoUnidade">Busca eventos da ligação unidade</param>
         /// <param name="pUnd">Unidade que foi gerado o evento ( Ex: proximo, etc)</param>
         /// <param name="pTipo">Tipo de evento ( Ex: Panico, Patrulha, etc)</param>
-        public List<PRT_EventoFechadoDTO> RetornaEventos(DateTime dtInicial, DateTime dtFinal, int cCondominioInicial, int cCondominioFinal, bool pFechadosAutomaticamente = false, bool pRetornaVisitantes = false, bool pEventosLigacaoUnidade = false, string pUnd = "", string pTipo = "", string pTelefone = "")
+        /// <param name="pOrdem">
+        /// Ordem da lista retornada, pela data em que o evento foi gerado. O padrão mantém a ordem
+        /// das origens: primeiro os eventos do SQL e depois os do Mongo.
+        /// </param>
+        public List<PRT_EventoFechadoDTO> RetornaEventos(DateTime dtInicial, DateTime dtFinal, int cCondominioInicial, int cCondominioFinal, bool pFechadosAutomaticamente = false, bool pRetornaVisitantes = false, bool pEventosLigacaoUnidade = false, string pUnd = "", string pTipo = "", string pTelefone = "", OrdemEventos pOrdem = OrdemEventos.Origem)
         {
             // All three lists start out empty rather than null. A branch that is not taken, or a
             // Mongo call that throws, therefore leaves an empty list that the merge below can add
@@ -114,13 +145,18 @@
             // Realiza a união das listas retornadas do mongo e do SQL           
             if (eventosFechadoIsolados != null)
                 eventosFechados.AddRange(eventosFechadoIsolados);
-            // Relational results come first and Mongo results follow. The merge does not sort or
-            // remove duplicates, so the final order is the order of the sources.
+            // Relational results come first and Mongo results follow. The merge itself does not
+            // sort or remove duplicates, so at this point the order is the order of the sources.
             if (mongoEventosFechado != null)
                 eventosFechados.AddRange(mongoEventosFechado);
 
+            // The sort needs the complete list, because each source covers the whole period. With
+            // OrdemEventos.Origem the merged list comes back untouched.
+            eventosFechados = OrdenarEventos(eventosFechados, pOrdem);
+
             // The view and the caller receive the same list instance, so a change made through one
-            // is visible through the other.
+            // is visible through the other. For that reason the sorted list replaces the merged
+            // one before it is handed out.
             View.ListaEventos = eventosFechados;
             return eventosFechados;
         }
@@ -130,7 +166,11 @@
         /// of a start–end range, and it takes no phone filter. Here the relational query runs
         /// whether or not the Mongo flag is set.
         /// </summary>
-        public List<PRT_EventoFechadoDTO> RetornaEventosV2(DateTime dtInicial, DateTime dtFinal, List<int> clientesCodigos, bool pFechadosAutomaticamente = false, bool pRetornaVisitantes = false, bool pEventosLigacaoUnidade = false, string pUnd = "", string pTipo = "")
+        /// <param name="pOrdem">
+        /// Order of the returned list by generation time, with the same meaning as in
+        /// RetornaEventos. The default keeps the order of the sources.
+        /// </param>
+        public List<PRT_EventoFechadoDTO> RetornaEventosV2(DateTime dtInicial, DateTime dtFinal, List<int> clientesCodigos, bool pFechadosAutomaticamente = false, bool pRetornaVisitantes = false, bool pEventosLigacaoUnidade = false, string pUnd = "", string pTipo = "", OrdemEventos pOrdem = OrdemEventos.Origem)
         {
             var eventosFechados = new List<PRT_EventoFechadoDTO>();
             var mongoEventosFechado = new List<PRT_EventoFechadoDTO>();
@@ -160,9 +200,34 @@
                 eventosFechados.AddRange(eventosFechadoIsolados);
             eventosFechados.AddRange(mongoEventosFechado);
 
+            // As in RetornaEventos, the view and the caller share the list that results from here.
+            eventosFechados = OrdenarEventos(eventosFechados, pOrdem);
+
             View.ListaEventos = eventosFechados;
 
             return eventosFechados;
+        }
+
+        /// <summary>
+        /// Puts the merged list in the requested order. Both sorts are stable, so events generated
+        /// at the same time keep the order of the sources in either direction.
+        /// </summary>
+        /// <param name="pEventos">Merged list, never null</param>
+        /// <param name="pOrdem">Requested order</param>
+        /// <returns>A new sorted list, or pEventos itself when no sort is requested.</returns>
+        private static List<PRT_EventoFechadoDTO> OrdenarEventos(List<PRT_EventoFechadoDTO> pEventos, OrdemEventos pOrdem)
+        {
+            switch (pOrdem)
+            {
+                case OrdemEventos.MaisAntigosPrimeiro:
+                    return pEventos.OrderBy(evento => evento.DataHoraGerouEvento).ToList();
+
+                case OrdemEventos.MaisRecentesPrimeiro:
+                    return pEventos.OrderByDescending(evento => evento.DataHoraGerouEvento).ToList();
+
+                default:
+                    return pEventos;
+            }
         }
 
 
